The project class spells each realtime-edit port parameter name, "SyncPort", "FuncPort" and "CtrlPort", as a bare string in two places: once where the parameter is registered and twice in the matching property. The default port numbers sit as unnamed literals in the constructor. A typo in one copy would make a property read or write a parameter that was never registered. The two component-event raisers are also near-identical copies. I want each parameter name and default written once, and the event raising shared, while ports, defaults, events and all caller-visible behaviour stay the same.

The class registers three integer parameters in its constructor with AddParameter("SyncPort", new ParameterValue<int>(4)) and the same pattern for "FuncPort" with 5 and "CtrlPort" with 6. Each of the SyncPort, FuncPort and CtrlPort properties then repeats its key in both accessors, as GetValue<int>("SyncPort") and SetValue("SyncPort", value). So every key appears three times as an independent literal, and nothing ties the copies together. The compiler cannot catch a mismatch. If someone renamed the registration and missed one accessor, the property would quietly address a parameter that does not exist, and that would only surface when the code runs.

The defaults 4, 5 and 6 have a related weakness. They appear only inline in the constructor, with no name saying they are the default realtime-edit ports. A reader has to read the AddParameter line to learn what a fresh project holds.

I plan to declare private string constants for the three parameter names and private int constants for the three default ports, all in one spot at the top of the class. The constructor and all six accessors will then refer to the constants. The string values stay exactly "SyncPort", "FuncPort" and "CtrlPort", so the keys in the parameter store do not change. That matters because the project is probably serialized and read back through the parameter names elsewhere, so the stored format must stay the same.

I keep them as constants rather than using nameof on the properties. The file is written in a conservative style and I do not want to depend on a newer language feature. Constants also keep the key's value explicit and separate from the property's identifier. They stay private because nothing outside the class addresses these parameters by name through this type. Making them public would widen the surface with no caller that needs it.

The second duplication is in OnComponentsAdded and OnComponentsRemoved. Both test an event for null and then invoke it with this and a new ComponentEventArgs(components). They differ only in which event they touch. I will add one private helper that takes a ComponentEventHandler and the component array and does the null test and the invocation. Each override then becomes a single call passing ComponentsAdded or ComponentsRemoved.

Inside the class, an event name can be passed as a delegate value, so this needs no change to the event declarations. The helper reads the delegate once, as the argument, where the old code read the event field twice, once for the test and once for the call. Behaviour is the same for single-threaded use, which is how the subscribers probably attach and detach.

The public surface stays exactly as it is. SyncPort, FuncPort and CtrlPort keep their types and their get and set behaviour. The settings dialog reads and assigns them the same way as before. The ComponentsAdded and ComponentsRemoved events keep their names and signatures, so the project service and the project panel still subscribe and unsubscribe the same way. The two static stream buffer properties and FindComponents are untouched. The overrides keep their protected internal override signatures, so the base class calls them as before.

Here is an example. Under the present lines, a freshly built project registers "SyncPort" with value 4, and reading SyncPort calls GetValue<int>("SyncPort") and returns 4. Under the new lines, the constructor registers SyncPortParameterName, which is "SyncPort", with DefaultSyncPort, which is 4. The getter calls GetValue<int> with that same constant and returns 4. Assigning CtrlPort = 7 stores 7 under "CtrlPort" in both versions, and reading it back gives 7.

For the events, suppose a handler is attached to ComponentsAdded and OnComponentsAdded runs with two components. Today the handler receives the project as sender and an argument wrapping those two components, and the new helper produces the same pair. With no handler attached, the old code skips the call because the null test fails, and the helper skips it for the same reason. A removal raises only ComponentsRemoved, never ComponentsAdded, in both versions.

A test should pin down that a new project reports 4, 5 and 6 for the three ports. It should check that setting each port reads back the assigned value. It should check that each event fires with the given components and the project as sender, and that raising either one with no subscriber throws nothing.

@@ -9,14 +9,24 @@
     /// </summary>
     public class SoundProject : Component
     {
+        // Parameter names of the realtime-edit ports.
+        private const string SyncPortParameterName = "SyncPort";
+        private const string FuncPortParameterName = "FuncPort";
+        private const string CtrlPortParameterName = "CtrlPort";
+
+        // Default values of the realtime-edit ports.
+        private const int DefaultSyncPort = 4;
+        private const int DefaultFuncPort = 5;
+        private const int DefaultCtrlPort = 6;
+
         /// <summary>
         /// Creates a project with the default ports.
         /// </summary>
         public SoundProject()
         {
-            AddParameter("SyncPort", new ParameterValue<int>(4));
-            AddParameter("FuncPort", new ParameterValue<int>(5));
-            AddParameter("CtrlPort", new ParameterValue<int>(6));
+            AddParameter(SyncPortParameterName, new ParameterValue<int>(DefaultSyncPort));
+            AddParameter(FuncPortParameterName, new ParameterValue<int>(DefaultFuncPort));
+            AddParameter(CtrlPortParameterName, new ParameterValue<int>(DefaultCtrlPort));
         }
 
         /// <summary>Raised when components join the project's tree.</summary>
@@ -34,22 +44,22 @@
         /// <summary>The port of the realtime-edit sync channel.</summary>
         public int SyncPort
         {
-            get { return GetValue<int>("SyncPort"); }
-            set { SetValue("SyncPort", value); }
+            get { return GetValue<int>(SyncPortParameterName); }
+            set { SetValue(SyncPortParameterName, value); }
         }
 
         /// <summary>The port of the realtime-edit function channel.</summary>
         public int FuncPort
         {
-            get { return GetValue<int>("FuncPort"); }
-            set { SetValue("FuncPort", value); }
+            get { return GetValue<int>(FuncPortParameterName); }
+            set { SetValue(FuncPortParameterName, value); }
         }
 
         /// <summary>The port of the realtime-edit control channel.</summary>
         public int CtrlPort
         {
-            get { return GetValue<int>("CtrlPort"); }
-            set { SetValue("CtrlPort", value); }
+            get { return GetValue<int>(CtrlPortParameterName); }
+            set { SetValue(CtrlPortParameterName, value); }
         }
 
         /// <summary>
@@ -62,17 +72,22 @@
 
         protected internal override void OnComponentsAdded(Component[] components)
         {
-            if (ComponentsAdded != null)
-            {
-                ComponentsAdded(this, new ComponentEventArgs(components));
-            }
+            RaiseComponentsEvent(ComponentsAdded, components);
         }
 
         protected internal override void OnComponentsRemoved(Component[] components)
         {
-            if (ComponentsRemoved != null)
+            RaiseComponentsEvent(ComponentsRemoved, components);
+        }
+
+        /// <summary>
+        /// Raises the component event with the project as sender, if anyone listens.
+        /// </summary>
+        private void RaiseComponentsEvent(ComponentEventHandler handler, Component[] components)
+        {
+            if (handler != null)
             {
-                ComponentsRemoved(this, new ComponentEventArgs(components));
+                handler(this, new ComponentEventArgs(components));
             }
         }
     }
